Tests that need a request's particular reply type, such as a reward reply, have to cast what the request helper returns. If the server sends some other reply, for example a bare error reply, the cast throws an InvalidCastException. That exception says nothing about the reply that came back or its result code. Tests should be able to ask for the reply type they expect and get a failure that shows what actually arrived.

Play.Request sends a request, pumps the game until the callback fires and asserts that a reply came. It returns the reply as the base JStruct.CommonCBData. That suits callers that only check ResCode, such as the many that assert it equals 0. Callers that need fields of a specific reply must cast, for example (FBBoastRewardReceiveCBData)Play.Request(c => GL.Inst.HttpNetMgr.FBBoastRewardReceive(1, 0, c)). If the game answers that request with another type, the cast fails. This probably happens when the reply is an error and the network layer hands back the plain base class. The test then stops with an InvalidCastException that names two types and nothing else. The useful facts, the type that actually came back and its ResCode, are lost.

What I want is a generic Request<T> constrained to JStruct.CommonCBData. It reuses the existing Request to send and wait, so the "no reply" assertion stays exactly as it is. It then checks the reply with an as-cast. If the reply is not a T, it fails through Assert.True with a message that names the reply's type, its ResCode and the expected type. I considered Assert.IsType<T>, but it only reports type names and also rejects subclasses, which a reply hierarchy may well use. The as-cast accepts any T or subclass, and the message carries the result code, which is usually what explains the mismatch.

Existing callers are untouched. Every call today passes only the send delegate: a lambda or a method group like GL.Inst.HttpNetMgr.ServerTime or UserInfo. The compiler cannot infer T from that argument, so those calls still bind to the non-generic Request and get the same CommonCBData. The new overload is used only when a test writes the type argument. LoadCodeData keeps calling the plain form, because it only checks result codes. The reply cannot be null when the type check runs, because the inner Request has already asserted that one arrived. Calling GetType on it in the message is therefore safe.

Take a reward request whose reply comes back as a bare CommonCBData with ResCode 3. Today the explicit cast throws an InvalidCastException about converting CommonCBData to FBBoastRewardReceiveCBData. With Play.Request<FBBoastRewardReceiveCBData>(...), the test instead fails with "reply is CommonCBData (ResCode 3), not FBBoastRewardReceiveCBData". If the reply is the expected type, the new call returns it already typed, with the same object and fields the cast gives today.

A test for this should pin down two things. First, a successful typed request returns the same object the untyped call would, with its fields readable without a cast. Second, a mismatched reply fails through an assertion whose message carries the actual type name and the result code. That second case needs a request the server answers with an error, such as the SetCurrentTerritory(999) call a network test already makes.

@@ -14,6 +14,18 @@
 		send(cbData => reply = cbData);
 		Assert.True(TheGame.PumpUntil(() => reply != null), "no reply");
 		return reply;
+	}
+
+	/// <summary>
+	/// A request's reply as the type that request gives, so a test reads its fields without a cast; when
+	/// another type comes back (as an error reply may), fails naming that type and its result code.
+	/// </summary>
+	public static T Request<T>(Action<Action<JStruct.CommonCBData>> send) where T : JStruct.CommonCBData
+	{
+		JStruct.CommonCBData reply = Request(send);
+		T typed = reply as T;
+		Assert.True(typed != null, "reply is " + reply.GetType().Name + " (ResCode " + reply.ResCode + "), not " + typeof(T).Name);
+		return typed;
 	}
 
 	private static string s_SeedCodeData;
